Our LINE Notify helpers can only send ordinary messages, and every message makes the recipient's phone ring and show a push notification. For routine or low-priority notices (status updates, nightly summaries, image snapshots) we want to post the message quietly, so it lands in the chat without sound or a push alert. Both the text sender and the image sender should accept a "silent" choice. Existing ways of calling them must keep sending exactly the same request as today, so nothing that already notifies changes behaviour.

Today Notification takes an access token and a message, and NotificationImage takes a token, a message and an image URL. Each builds a fixed pair of parallel arrays. Notification sends only "message". NotificationImage sends "message", "imageThumbnail" and "imageFullsize", with the same URL in both image slots. The arrays go to HttpPost together with a "Bearer" Authorization header. Nothing in either method can set LINE Notify's notificationDisabled parameter, which is the service's switch for delivering a message without a sound or push alert. So a caller in this page who wants a quiet notice has no way to ask for one.

The need sits squarely in these two methods: they are the only place the form fields for the notify endpoint are chosen. I only need to change which field names and values go into the arrays. How they are posted, how the JSON reply is parsed and how the result string is formed all stay as they are.

I want existing behaviour to stay byte-for-byte the same, so I keep the current two- and three-argument signatures. They become thin wrappers that pass false for silent. The real work moves into new overloads that take an extra Boolean silent. Both methods are private, so nothing outside this class can be calling them. Still, keeping the original shapes means any call written against them inside the page keeps compiling and keeps its meaning. The doc comments on the new overloads say what silent does.

I considered always sending notificationDisabled, with "true" or "false". That would be simpler, but every ordinary message would then carry an extra field it never carried before. I prefer that the default path sends only the fields it sends now. So the field is appended only when silent is true. Because the arrays are parallel and HttpPost presumably pairs them by index, I build both arrays in the same branch. That way the name and value lists always have the same length and order, and "notificationDisabled" always lines up with "true".

For NotificationImage, the silent branch appends the new field after the two image fields. The comment about sending the same URL as thumbnail and full size still holds, so I keep it above both branches and phrase it for both. The result handling after the call is untouched. An empty string still means success. A "1.notify錯誤" text still carries a non-200 status and message from the reply, and a "2.notify錯誤" text still carries the HttpPost failure.

Take Notification(token, "hi there") as an example. The arrays stay { "message" } and { "hi there" }, so the body should still come out as "message=hi+there&". With Notification(token, "hi there", true) the arrays become { "message", "notificationDisabled" } and { "hi there", "true" }. The body should then be "message=hi+there&notificationDisabled=true&", since "true" needs no URL encoding. For NotificationImage(token, "snap", url, true) the names are "message", "imageThumbnail", "imageFullsize", "notificationDisabled". The values are "snap", url, url, "true".

There are a few edge cases. silent set to false through the new overload must produce the same arrays as the old signature, and the wrappers guarantee that by routing through the same branch. An empty message is still sent as it is today; I add no validation, because the endpoint's own error reply already comes back through the "2." path. The reply is parsed exactly as before, so a silent message that succeeds returns "".

A test should pin down that the default call builds exactly one field for text and three for image. It should also check that silent true adds notificationDisabled=true as the last pair, keeps the names and values arrays the same length, and leaves the Authorization header as "Bearer " plus the token. The methods are private and post to a live endpoint, so such a test probably needs the field-building checked through reflection or a local listener. That still has to be arranged.

@@ -196,14 +196,34 @@
     /// </summary>
     private String Notification(String access_token, String sendmessage)
     {
+        return Notification(access_token, sendmessage, false);
+    }
+
+    /// <summary>
+    ///發送訊息. When silent is true, LINE delivers the message without sound or a push alert.
+    /// </summary>
+    private String Notification(String access_token, String sendmessage, Boolean silent)
+    {
         String resData = String.Empty;
         String resCode = String.Empty;
         String resMessage = String.Empty;
         String resData1 = String.Empty;
 
         //Api 接收參數
-        String[] paramName = { "message" };
-        String[] paramVal = { sendmessage };
+        // notificationDisabled is only sent for a silent message, so an ordinary message posts
+        // just the message field.
+        String[] paramName;
+        String[] paramVal;
+        if (silent)
+        {
+            paramName = new String[] { "message", "notificationDisabled" };
+            paramVal = new String[] { sendmessage, "true" };
+        }
+        else
+        {
+            paramName = new String[] { "message" };
+            paramVal = new String[] { sendmessage };
+        }
         // LINE Notify expects the personal access token as a Bearer token in the Authorization
         // header.
         String Authorization = String.Format("Bearer {0}", access_token);
@@ -271,16 +291,34 @@
     /// </summary>
     private String NotificationImage(String access_token, String sendmessage, String imageFullsize)
     {
+        return NotificationImage(access_token, sendmessage, imageFullsize, false);
+    }
+
+    /// <summary>
+    ///發送訊息(圖片). When silent is true, LINE delivers the message without sound or a push alert.
+    /// </summary>
+    private String NotificationImage(String access_token, String sendmessage, String imageFullsize, Boolean silent)
+    {
         String resData = String.Empty;
         String resCode = String.Empty;
         String resMessage = String.Empty;
         String resData1 = String.Empty;
 
         //Api 接收參數
-        String[] paramName = { "message", "imageThumbnail", "imageFullsize" };
         // The same image URL is sent as both imageThumbnail and imageFullsize, so LINE uses one
-        // image for both sizes.
-        String[] paramVal = { sendmessage, imageFullsize, imageFullsize };
+        // image for both sizes. notificationDisabled is appended only for a silent message.
+        String[] paramName;
+        String[] paramVal;
+        if (silent)
+        {
+            paramName = new String[] { "message", "imageThumbnail", "imageFullsize", "notificationDisabled" };
+            paramVal = new String[] { sendmessage, imageFullsize, imageFullsize, "true" };
+        }
+        else
+        {
+            paramName = new String[] { "message", "imageThumbnail", "imageFullsize" };
+            paramVal = new String[] { sendmessage, imageFullsize, imageFullsize };
+        }
         String Authorization = String.Format("Bearer {0}", access_token);
 
         // Parsing and the result strings follow the same rules as Notification: an empty string
